The grid's position, ethnicity, country and location columns each spell out the same four lookup settings, so the handler repeats one recipe nine times. The suggestion filter is stated nine times although it never varies. Changing how these dropdowns suggest entries means touching every column, and a missed or miscopied line leaves one column quietly behaving differently.

Rewrite this part so the common recipe is stated once and each column shows only what is particular to it. Users must see no difference: every column keeps its present list, edit style, completion mode and filter.

The layout handler configures nine lookup columns: ChucVu, DanToc, QuocGia, and the province, district and commune columns in their _KS and _HS variants. For each it assigns ValueList, Style, AutoCompleteMode and AutoSuggestFilterMode, in that order, and for each assignment it resolves the column again through _mapName.NameProperty. That makes thirty-six assignments, and thirty-six lookups of a column by key, to express nine decisions.

Reading them side by side, only three things really vary: the list, the style and the completion mode. ChucVu uses DropDown with SuggestAppend, DanToc uses DropDownValidate with SuggestAppend, and the other seven use DropDownValidate with Suggest. The filter is Contains in all nine. The present form hides this pattern, because a reader has to compare long, almost identical lines to find out that ChucVu and DanToc are the exceptions.

The repetition also has a maintenance cost. The property selector appears four times per column, so a copied line that still says MaHuyen_KS where MaHuyen_HS is meant compiles without complaint. It sets one column twice and leaves the other with a default. Nothing fails at run time in an obvious way; one dropdown just suggests differently from its neighbours. I find no such slip in the present lines, so this is a matter of structure and not a bug to repair.

I want a small private helper, SetLookupColumn, that takes the column, its list, the edit style and the completion mode, and makes the four assignments itself. The Contains filter lives inside it and is not a parameter, because no column asks for anything else. If one ever does, adding a parameter then is easy; offering the choice now would bring back the nine repeated arguments I am trying to get rid of.

The helper takes an UltraGridColumn and not a property selector. Passing the selector would move the NameProperty call inside as well, but the helper's signature would then have to name the mapped type and the expression type NameProperty expects, and those are settled elsewhere in the program. Passing the resolved column keeps each selector exactly as it is written today and keeps the helper static. The list parameter is IValueList, the type the grid column's own ValueList property accepts, so whatever CaseClass returns and can be assigned today can be passed as an argument too.

I considered a table of keys, lists and modes with a loop over it. It would be about as short, but it separates each column from the comment that explains its choice, and a failure inside the loop says less about which column is at fault. I also considered a second helper fixing DropDownValidate and Suggest for the seven columns that share them. I decide against it: seeing the style and mode at every call is useful, precisely because ChucVu and DanToc differ, and one helper is easier to follow than two layered ones.

Evaluation order deserves a check, since the lists come from calls that probably reach the database. In a statement such as Columns[key].ValueList = CaseClass.VlstTinhsAll(), C# resolves the column first and then evaluates the right side. Method arguments are evaluated left to right, so with the column as the first argument the order is the same: a missing column key still throws before its list is fetched. The helper then assigns list, style, completion mode and filter in today's sequence, so any dependency the grid has between those properties is respected.

Take MaHuyen_HS as an example. Under the present lines it ends up with the list from Vlstdm_huyenAlls, DropDownValidate, Suggest and Contains, after four separate resolutions of its key. Under the new lines one call passes that column, the same list call, DropDownValidate and Suggest, and the helper adds Contains. The column holds the same four values, with its key resolved once.

ChucVu is the example most at risk of being flattened by a careless rewrite. Today it holds valueListChucvu, DropDown, SuggestAppend and Contains, so a typed position outside the list is allowed. The new call passes DropDown and SuggestAppend explicitly, so it still holds those four values. Had I given the helper a default style of DropDownValidate, forgetting the argument here would make the grid start checking typed positions against the list, so I leave both the style and the mode without defaults.

The province, district and commune lists are each requested twice, once for the _KS columns and once for the _HS columns. I keep both calls. Handing one list object to two columns may well be safe, but whether CaseClass returns a fresh list or a common one is not something I want this rewrite to depend on, and it has nothing to do with the repeated settings. The comments need some care as well: the explanation that typing "an" matches any entry containing it belongs beside the filter, so it moves to the helper, while the SuggestAppend versus Suggest remark stays with DanToc. The opening description of the file gets a sentence on the shared path.

Callers are unaffected. D02TS_BSTT_595 is still built through its parameterless constructor, and the handler keeps its name and signature, which matters because the event is probably hooked up by name in the designer part of the class. The helper is private, so nothing outside the class can come to rely on it. I should still confirm that no other part of this partial class already has a SetLookupColumn with the same parameters.

A test, if the control can be created in a harness with its data services available, should run the layout handler and read back the four properties for all nine columns. The important expectations are DropDown with SuggestAppend on ChucVu, DropDownValidate with SuggestAppend on DanToc, DropDownValidate with Suggest on the remaining seven, and Contains everywhere. It should also check that each column has a list and that the _KS and _HS columns receive the list of their own level, since swapping a district list for a commune list is a mistake the compiler cannot catch in either form.

@@ -1,7 +1,9 @@
 /*
  * Sets up the first band of the grid when its layout initializes. The Id column is hidden, and
  * each code column is bound to a lookup value list with its own edit style and auto-suggest
- * settings. Headers are then bolded, centred and made fixable. Every column key is resolved
+ * settings. The position, ethnicity, country and location columns are set up through
+ * SetLookupColumn, which gives them all the same suggestion filter.
+ * Headers are then bolded, centred and made fixable. Every column key is resolved
  * through _mapName.NameProperty from a property selector, so the grid keys follow the mapped
  * property names rather than hard-coded strings. The handler ends by passing the sender grid to
  * BaseClass.FixGrid, so the sender has to be an UltraGrid.
@@ -26,6 +28,18 @@
 {
     public partial class D02TS_BSTT_595 : FunctionControlHasGrid
     {
+        // Binds one column to its lookup list. The caller picks the edit style, which decides
+        // whether typed text is checked against the list, and the completion mode. The filter is
+        // the same for every lookup column: with Contains, typing "an" matches any entry
+        // containing "an" anywhere in its text.
+        private static void SetLookupColumn(UltraGridColumn column, IValueList valueList,
+            ColumnStyle style, AutoCompleteMode autoCompleteMode) {
+            column.ValueList = valueList;
+            column.Style = style;
+            column.AutoCompleteMode = autoCompleteMode;
+            column.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+        }
+
         private void ugDanhSach_InitializeLayout(object sender, InitializeLayoutEventArgs e) {
             Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand = e.Layout.Bands[0];
             // Hiding the column leaves Id in the band, so each row still carries its identifier
@@ -45,56 +59,37 @@
             // DistinctBy keeps the first record for each Ma, giving one list entry per code. For
             // example, two positions that both have code Ma "GD" yield a single dropdown item.
             var valueListChucvu = CaseClass.CreateValueList(chucvus.DistinctBy(o => o.Ma).ToList());
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.ChucVu)].ValueList = valueListChucvu;
             // Plain DropDown lets the user type a position that is not in the list, whereas the
             // ethnicity, country and location columns below use DropDownValidate, which checks
             // typed text against their lists.
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.ChucVu)].Style = ColumnStyle.DropDown;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.ChucVu)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.ChucVu)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            SetLookupColumn(ultraGridBand.Columns[_mapName.NameProperty(o => o.ChucVu)],
+                valueListChucvu, ColumnStyle.DropDown, AutoCompleteMode.SuggestAppend);
             /////DanToc
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.DanToc)].ValueList = CaseClass.VlstDantocAlls();
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.DanToc)].Style = ColumnStyle.DropDownValidate;
             // SuggestAppend completes the typed text with the first match, while the columns from
-            // country onward use Suggest, which only opens the filtered list. With the Contains
-            // filter, typing "an" matches any entry containing "an" anywhere in its text.
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.DanToc)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.DanToc)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            // country onward use Suggest, which only opens the filtered list.
+            SetLookupColumn(ultraGridBand.Columns[_mapName.NameProperty(o => o.DanToc)],
+                CaseClass.VlstDantocAlls(), ColumnStyle.DropDownValidate, AutoCompleteMode.SuggestAppend);
             /////QuocGia
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.QuocGia)].ValueList = CaseClass.DmQuocgiaAlls();
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.QuocGia)].Style = ColumnStyle.DropDownValidate;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.QuocGia)].AutoCompleteMode = AutoCompleteMode.Suggest;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.QuocGia)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            SetLookupColumn(ultraGridBand.Columns[_mapName.NameProperty(o => o.QuocGia)],
+                CaseClass.DmQuocgiaAlls(), ColumnStyle.DropDownValidate, AutoCompleteMode.Suggest);
             //////Ma tinh hien tai
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaTinh_KS)].ValueList = CaseClass.VlstTinhsAll();
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaTinh_KS)].Style = ColumnStyle.DropDownValidate;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaTinh_KS)].AutoCompleteMode = AutoCompleteMode.Suggest;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaTinh_KS)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            SetLookupColumn(ultraGridBand.Columns[_mapName.NameProperty(o => o.MaTinh_KS)],
+                CaseClass.VlstTinhsAll(), ColumnStyle.DropDownValidate, AutoCompleteMode.Suggest);
             //////Ma huyen hien tai
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaHuyen_KS)].ValueList = CaseClass.Vlstdm_huyenAlls();
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaHuyen_KS)].Style = ColumnStyle.DropDownValidate;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaHuyen_KS)].AutoCompleteMode = AutoCompleteMode.Suggest;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaHuyen_KS)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            SetLookupColumn(ultraGridBand.Columns[_mapName.NameProperty(o => o.MaHuyen_KS)],
+                CaseClass.Vlstdm_huyenAlls(), ColumnStyle.DropDownValidate, AutoCompleteMode.Suggest);
             /////Ma Xa
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaXa_KS)].ValueList = CaseClass.Vlstdm_xaAlls();
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaXa_KS)].Style = ColumnStyle.DropDownValidate;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaXa_KS)].AutoCompleteMode = AutoCompleteMode.Suggest;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaXa_KS)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            SetLookupColumn(ultraGridBand.Columns[_mapName.NameProperty(o => o.MaXa_KS)],
+                CaseClass.Vlstdm_xaAlls(), ColumnStyle.DropDownValidate, AutoCompleteMode.Suggest);
             /////QueQuan
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaTinh_HS)].ValueList = CaseClass.VlstTinhsAll();
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaTinh_HS)].Style = ColumnStyle.DropDownValidate;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaTinh_HS)].AutoCompleteMode = AutoCompleteMode.Suggest;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaTinh_HS)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            SetLookupColumn(ultraGridBand.Columns[_mapName.NameProperty(o => o.MaTinh_HS)],
+                CaseClass.VlstTinhsAll(), ColumnStyle.DropDownValidate, AutoCompleteMode.Suggest);
             //////Huyen
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaHuyen_HS)].ValueList = CaseClass.Vlstdm_huyenAlls();
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaHuyen_HS)].Style = ColumnStyle.DropDownValidate;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaHuyen_HS)].AutoCompleteMode = AutoCompleteMode.Suggest;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaHuyen_HS)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            SetLookupColumn(ultraGridBand.Columns[_mapName.NameProperty(o => o.MaHuyen_HS)],
+                CaseClass.Vlstdm_huyenAlls(), ColumnStyle.DropDownValidate, AutoCompleteMode.Suggest);
             /////Xa
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaXa_HS)].ValueList = CaseClass.Vlstdm_xaAlls();
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaXa_HS)].Style = ColumnStyle.DropDownValidate;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaXa_HS)].AutoCompleteMode = AutoCompleteMode.Suggest;
-            ultraGridBand.Columns[_mapName.NameProperty(o => o.MaXa_HS)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            SetLookupColumn(ultraGridBand.Columns[_mapName.NameProperty(o => o.MaXa_HS)],
+                CaseClass.Vlstdm_xaAlls(), ColumnStyle.DropDownValidate, AutoCompleteMode.Suggest);
 
             ultraGridBand.Override.HeaderAppearance.FontData.Bold = DefaultableBoolean.True;
 
